XDiff ignores its command line. Every run walks every build listed in targets.xml, and each one cracks assemblies through cDoc and XGen, which can take a long time. Checking a single project's documentation means waiting for all of them. A build marked auto="0" also cannot be diffed on demand at all. The help routine exists but prints nothing.

I want to be able to name one or more builds on the command line and have only those diffed. A build named on purpose should run even if it is marked auto="0". A name that matches no build should be reported. Asking for help should print real usage text. Running with no arguments must behave exactly as it does today.

Right now `Main` takes `args` but never reads them. After `Title()` it finds targets.xml through the `LocalRoot` and `docteam_basedir` environment variables, loads it, and loops over every `//builds/build` node. For each node it prints "Now diffing " plus the name. If the node has `auto="0"` it prints "\tauto=0 for this project, skipping." and continues. Otherwise it scans the input directory, copies assemblies, runs cDoc and XGen as child processes, and writes DiffReport.html. There is no way to run a subset. `Usage()` is declared but its body is empty, so it looks like this was planned and never done.

The choice of builds is decided by two things: the set of `build` nodes in the file and the `auto` attribute. The only way to narrow the run today is to edit targets.xml, which is shared build configuration. The only way to diff an `auto="0"` project is to flip that attribute. Both are the wrong tool for a one-off documentation check.

I'll treat every bare argument as a build name and collect them into a `requestedBuilds` list. With an empty list, behaviour stays as it is: every build is visited and `auto="0"` is still honoured. With a non-empty list, a build node is processed only if its `name` attribute matches one of the requested names. An explicit request overrides `auto="0"`, because typing the name is a clear statement of intent. The auto flag only exists to keep a project out of the unattended full run.

Matching is case-insensitive, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These names are typed at a Windows prompt, and every path in this tool is already built with backslashes on a case-insensitive file system. Requiring exact case would only produce confusing "not found" errors. I'll put the comparison in a small helper, `IsBuildRequested`, that checks a name against a list. I need the check in two directions. One is "is this node's name among the requested ones?" inside the loop. The other is "was this requested name ever seen in the file?" after the loop. One helper serves both. Repeated arguments are collapsed when collected, so `XDiff Foo foo` asks for one build, not two.

Arguments beginning with `/` or `-` are switches. `/?`, `-?`, `/help` and `-help` print usage and return before targets.xml is even looked at. Any other switch is an error: the tool reports it, prints usage and stops. It should not guess, and it should not silently treat something like `-v` as a build name that will never match. I considered a `/build:name` switch instead of positional names. However, the tool has no other options and positional names are the shortest thing to type, so plain names win. Keeping unknown switches as errors leaves room to add real options later without changing what today's valid command lines mean.

Inside the loop, I'll read `node.Attributes["name"].Value` once into `buildName` and compute `explicitlyRequested`. When a filter is active and the build is not in it, the loop continues before printing anything. A filtered run then shows only the projects the user asked about, instead of a wall of "Now diffing X" lines for builds that aren't actually diffed. The "Now diffing " line itself keeps its exact text. The `auto` condition gets `!explicitlyRequested &&` in front, so its message and skip still apply in the unfiltered case.

To report names that match nothing, I record every matched `buildName` in `matchedBuilds` as the loop runs. After the loop, each requested name that is not found there produces an `Error` naming it and the targets file path. This is a report, not an abort. The builds that did match have already been processed by then, and there is nothing to undo. I place the report after the loop rather than before it because the loop is already the one place the tool walks the build nodes. A separate pre-pass over `SelectNodes` would duplicate that walk for little gain. One consequence is that if the loop exits early through one of its `return` paths, such as failing to create the output directory, the unmatched-name report is skipped. That is acceptable, since an error has already been printed in that case.

`Usage()` gets real content: the invocation form, what happens with and without names, the case-insensitivity, the `auto="0"` override, the help switch, and the two environment variables the tool reads. People need those variables and otherwise have to read the source to find them. The text is written to the console with `Console.WriteLine`, matching how `Title()` and `Error()` already print.

Two examples, assuming targets.xml lists `Foo` with `auto="0"` and `Bar` without it. With `XDiff Foo` today, the argument is ignored. The tool prints "Now diffing Foo" followed by the auto=0 skip message, then "Now diffing Bar", and runs cDoc and XGen for Bar. With the new code, Bar is passed over silently. Foo prints "Now diffing Foo" and goes through scanning, cracking and the diff report even though it is marked `auto="0"`. With `XDiff Baz`, today both builds are handled as above. With the new code, neither build is touched, and after the loop the tool prints the ERROR banner with "No build named \"Baz\" found in:" and the targets path.

A few edge cases. With no arguments, `requestedBuilds.Count` is zero, `explicitlyRequested` is always false, and both the filter and the auto override drop out. That is the compatibility guarantee, and the thing a test most needs to pin down. If targets.xml contains two build nodes with the same name, both are processed when that name is requested. That matches what the unfiltered loop would do. A name whose only difference is case, like `foo` against `Foo`, matches. A build name that legitimately starts with a dash could not be requested. I am not aware of such names in practice, and the error for it would be explicit rather than silent.

Tests should cover five cases. With no args, every node is visited and `auto="0"` is still skipped. With one name, only that node is visited. With an `auto="0"` name, it runs. With an unknown name, it is reported once after the loop. With `/?`, usage is printed and the tool returns before loading targets.xml. Switch parsing and name matching can be checked without spawning cDoc, because `IsBuildRequested` is a plain function over a list.

@@ -14,6 +14,25 @@
 		{
 			Title();
 
+			List<string> requestedBuilds = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg == "/?" || arg == "-?" || arg == "/help" || arg == "-help")
+				{
+					Usage();
+					return;
+				}
+				if (arg.StartsWith("/") || arg.StartsWith("-"))
+				{
+					Error("Unknown option: " + arg);
+					Usage();
+					return;
+				}
+				if (!IsBuildRequested(arg, requestedBuilds))
+					requestedBuilds.Add(arg);
+			}
+			List<string> matchedBuilds = new List<string>();
+
 			string local_root_dir = System.Environment.GetEnvironmentVariable("LocalRoot");
 			if (null == local_root_dir)
 				local_root_dir = @"\xnasrc\main";
@@ -46,9 +65,17 @@
 
 			foreach (XmlNode node in docTargets.SelectNodes("//builds/build"))
 			{
-				Console.WriteLine("Now diffing " + node.Attributes["name"].Value);
-
-				if (null != node.Attributes["auto"] && node.Attributes["auto"].Value == "0")
+				string buildName = node.Attributes["name"].Value;
+				bool explicitlyRequested = IsBuildRequested(buildName, requestedBuilds);
+				if (requestedBuilds.Count > 0 && !explicitlyRequested)
+					continue;
+				if (explicitlyRequested)
+					matchedBuilds.Add(buildName);
+
+				Console.WriteLine("Now diffing " + buildName);
+
+				// a build named on the command line runs even if auto=0
+				if (!explicitlyRequested && null != node.Attributes["auto"] && node.Attributes["auto"].Value == "0")
 				{
 					Console.WriteLine("\tauto=0 for this project, skipping.");
 					continue;
@@ -142,6 +169,12 @@
 
 
 			}
+
+			foreach (string requested in requestedBuilds)
+			{
+				if (!IsBuildRequested(requested, matchedBuilds))
+					Error("No build named \"" + requested + "\" found in:\n" + targets_dot_xml);
+			}
 		}
 
 		private static bool CDocAssemblies(string safeAssemblyDir, string outPathAndFileName,string localroot)
@@ -261,6 +294,16 @@
 			return true;
 		}
 
+		private static bool IsBuildRequested(string buildName, List<string> buildNames)
+		{
+			foreach (string name in buildNames)
+			{
+				if (string.Equals(name, buildName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		static string g_InPath;
 		static string g_OutPath;
 
@@ -274,6 +317,17 @@
 
 		private static void Usage()
 		{
+			Console.WriteLine("Usage: XDiff [build name ...]");
+			Console.WriteLine("");
+			Console.WriteLine("  With no arguments, every build in targets.xml is diffed,");
+			Console.WriteLine("  except builds marked auto=\"0\".");
+			Console.WriteLine("  With one or more build names, only those builds are diffed,");
+			Console.WriteLine("  including builds marked auto=\"0\". Names are not case sensitive.");
+			Console.WriteLine("");
+			Console.WriteLine("  /?   Show this help.");
+			Console.WriteLine("");
+			Console.WriteLine("  Environment: LocalRoot (default \\xnasrc\\main),");
+			Console.WriteLine("               docteam_basedir (default %LocalRoot%\\private\\ue)");
 		}
 
 		private static void Error(string errstring)
